When a store entry never appears in the shop, nothing says why: the product list fetch may have failed, the store may not list the id, or the configuration may lack it. Each case should leave a warning naming the product and the cause, with unchanged shop behaviour.

Today three different faults look the same. OnFetchProductList returns without a word when success is false. In SetProduct, one condition joins the id comparison with TryGetProductAmount, so an id the store does not return and an id the configuration does not know both leave isListed false, and the object is deactivated silently. A mistyped id on a prefab then looks just like a forgotten configuration row.

The information exists inside the loop and is lost by the joined condition, so I split it there. Entries with another id are skipped, a match sets isInStore, and the configuration lookup follows. TryGetProductAmount is still called only for a matching id, and a match without content still lets the loop go on, so the outcome of the search stays the same. Scanning the array again in the failure branch would also work, but it would repeat the comparison and could drift from it. I use a warning rather than an error, because a product may be left out on purpose, and I pass the component as context so that the console points to the object.

Take the id "coins_small" with six products fetched. If none matches, the present lines only hide the entry; the new ones also log "Store entry 'coins_small' is hidden: it is not among the 6 products from the store." If one matches but the configuration has no content, the message ends with "the configuration has no content for it."

A failed fetch warns only while isAvailable is false. That flag is probably set once an entry has been filled, and such an entry loses nothing from a later failure. Several waiting entries each log their own line, and a repeated fetch repeats the warning, which I accept. UIProductIAPCoins and UIProductIAPEnergyIncrease derive from this class and override OnLanguageUpdate, so they gain the warnings with no change of their own. A test should pin down one warning per cause, none for a listed product, and the same active state as before.

@@ -110,6 +110,12 @@
 	{
 		if ( !success )
 		{
+			// An entry that an earlier fetch filled loses nothing, so only one that is still
+			// waiting for its product is reported.
+			if ( !this.isAvailable )
+			{
+				Debug.LogWarning( "Store entry '" + this._productId + "' stays hidden: the product list fetch failed.", this );
+			}
 			return;
 		}
 		this.SetProduct();
@@ -119,6 +125,7 @@
 	{
 		base.SetProduct();
 		InAppProduct[] products = MonoSingleton<IAPManager>.Instance.Products;
+		bool isInStore = false;
 		bool isListed = false;
 		InAppProduct inAppProduct = new InAppProduct();
 		// Linear search by id. On no match, inAppProduct holds the last array element, but it goes
@@ -126,8 +133,13 @@
 		for ( int i = 0; i < products.Length; i++ )
 		{
 			inAppProduct = products[ i ];
+			if ( inAppProduct.ProductId != this._productId )
+			{
+				continue;
+			}
+			isInStore = true;
 			Data.ProductContent content;
-			if ( inAppProduct.ProductId == this._productId && DataStorage.Configuration.TryGetProductAmount( this._productId, out content ) )
+			if ( DataStorage.Configuration.TryGetProductAmount( this._productId, out content ) )
 			{
 				this._content = content;
 				isListed = true;
@@ -136,6 +148,10 @@
 		}
 		if ( !isListed )
 		{
+			string reason = isInStore
+				? "the configuration has no content for it."
+				: "it is not among the " + products.Length + " products from the store.";
+			Debug.LogWarning( "Store entry '" + this._productId + "' is hidden: " + reason, this );
 			base.gameObject.SetActive( false );
 			return;
 		}
